The footstep code in PlayerFootsteps asks for the default surface sound from two separate branches, so choosing the surface is tangled up with playing it. Make the surface decision readable in one place with a single default, without changing which sound any floor produces or what AI hears.

When a step is due, Update reads floorTransform from Player.playerMovement and goes into two nested conditions. With a floor that has a HitableSurface it plays that component's type. With a floor lacking the component it plays SurfaceType.Default, and with no floor at all it plays SurfaceType.Default again from the outer else. That makes three calls to _surfaceHitSound.Play for what is really one step with one question: which surface is underfoot. Anyone changing the fallback, or how a step is played, has to keep the branches in agreement by hand.

I want to separate the question from the action. A small private method, FloorSurface, answers with a SurfaceType, and Update makes one Play call with the answer. I could instead keep everything inline with a local that starts at the default and is overwritten, but Update would still carry the lookup between the step timing and the AIHearing call. The comment about the raycast and the fallback belongs with the lookup, so it moves there, reworded to speak of a surface and not a sound.

The checks on floorTransform and hitSurface have to stay truth tests on the Unity objects, as they are now, and not become the ?. or ?? operators, which bypass Unity's treatment of destroyed objects. A missing floor yields a null HitableSurface, which then falls through to the one default. The return type assumes that HitableSurface.type is a SurfaceType; that is probably so, since it goes to the same Play method as SurfaceType.Default, but it should be confirmed by compiling.

With floorTransform null, the present code reaches the outer else and plays SurfaceType.Default; the new code gets null for hitSurface and plays the same. With a floor whose HitableSurface has some type T, both play T. A test should pin those two cases and a floor without the component, each with exactly one Play per step. AIHearing.MakeSound still follows the sound with hearDistance, which PlayerMovement and the walk volume effects adjust, so their changes keep working.

@@ -45,21 +45,17 @@
         if (PlayerMovement.speed > minSpeed && motor.grounded && Time.time > _lastStepTime + _stepInterval) {
             _lastStepTime = Time.time;
 
-            // The floor comes from PlayerMovement's downward raycast; no floor, or a floor without
-            // HitableSurface, plays the default sound.
-            var floorTransform = Player.playerMovement.floorTransform;
-            if (floorTransform) {
-                HitableSurface hitSurface = floorTransform.GetComponent<HitableSurface>();
-                if (hitSurface) {
-                    _surfaceHitSound.Play(hitSurface.type);
-                } else {
-                    _surfaceHitSound.Play(SurfaceType.Default);
-                }
-            } else {
-                _surfaceHitSound.Play(SurfaceType.Default);
-            }
+            _surfaceHitSound.Play(FloorSurface());
             AIHearing.MakeSound(transform, hearDistance);
         }
+    }
+
+    // The floor comes from PlayerMovement's downward raycast; no floor, or a floor without
+    // HitableSurface, counts as the default surface.
+    SurfaceType FloorSurface() {
+        var floorTransform = Player.playerMovement.floorTransform;
+        HitableSurface hitSurface = floorTransform ? floorTransform.GetComponent<HitableSurface>() : null;
+        return hitSurface ? hitSurface.type : SurfaceType.Default;
     }
 
     /// <summary>
